The two catch-all level prop tests each put many unrelated things in one scene: scrolling surfaces, a sprite sheet and a looping torch in one; the pit, a timed prop, a button, a movie, a walker and the slot screen in the other. The first failed assert hides all the rest, and the test name does not say which prop broke. Some checks are also weak: a torch stuck on its first texture passes. Give each prop behaviour its own test, keep every present check, and tighten those that an idle prop could pass.

The scrolling test builds lava, a lava fall, water, a blast sheet and a torch side by side, then runs one shared clock past all of them. The pit test does the same with a pit, two falling bodies, a spark, a button, a movie, a walker and the slot screen. An assert throws on failure, so whatever comes first in the body decides how much of the rest is ever looked at. If the blast shows the wrong cell after two frames, nobody learns whether the lava still scrolls.

The shared clock has a second cost. The scroll check runs for `571f / 60` seconds, a number that only makes sense after adding up the two single frames, the 0.35 s and the 0.1 s spent on the blast: 2 + 21 + 6 + 571 gives the 600 frames the comment speaks of. Changing a blast timing would quietly shift the lava's expected offset. Once the surfaces have a test to themselves, the count can be stated directly as 600.

The torch check is weak as it stands. It looks once, at about 0.383 s, and expects `frames[0]`. At 10 fps that is step 3, and 3 mod 3 is 0, so the expected value is right, but it is also the texture a sheet that never advances would show. The assert cannot tell a looping torch from a frozen one.

I sample the torch three times instead, after 11, 17 and 23 frames. At 60 frames a second those are about 0.183, 0.283 and 0.383 s, which at 10 fps are steps 1, 2 and 3, so the textures should be `frames[1]`, `frames[2]` and `frames[0]`. A torch frozen on its first texture passes today and fails at the first of the three. The last sample is at the same moment as the present one, so nothing is given up.

Those sample points sit well inside each step. A texture lasts six frames, and 11, 17 and 23 each come one frame before the next boundary and five after the last one. If the component counts from its first update rather than from its creation, a one-frame delay still leaves every sample on the same texture. I choose whole frames rather than fractions of a second here because I do not want the result to rest on how a short run is rounded.

That calls for a small helper that steps a given number of frames. The scroll test uses it too, for the 600 frames. The expected offsets of 0.3, -5 and 0.6 stay with their three-decimal precision, because the surfaces get the same number of frames from the same fresh start. A fall at -5 in 600 frames moves more than 0.008 a frame, so being one frame out would show at that precision; this is the reason to count rather than to write a duration.

The blast keeps its exact sequence: two frames, the scale and the first cell, 0.35 s, the last cell and the renderer still on, then 0.1 s and the renderer off. Only the half of the comment about the torch leaves that place, since the torch no longer lives there. Its build lines move whole into the looping test.

In the pit test the one assert about the Lancer is that its health is 0 after the fall. That would also hold if its health had never been filled in. I add a look after the first frame, before it can reach the pit, that health is not 0. I compare with zero and not with a set figure, since health may be scaled on start and the test only needs to know that the character was alive. The rock stays in the same scene, because its purpose is that falling in without a `HealthHandler` logs no error, and that belongs to the pit.

The spark has a similar gap in its first round. The present lines first look at it after a frame and two half seconds, when it must be off, so a prop that switched itself off at once would get past that assert. The second round does look halfway. I look halfway in the first round as well. With `time` at 1, the spark should be on after about 0.517 s and off after about 1.017 s, and the restart keeps its checks at 0.5 s and 1.1 s.

The first round must not become more lenient by moving. Today the tap on the button and the building of the second slot screen fall between the two half seconds, and I keep the same frame plus two half seconds without them. If `Tap` itself advances frames, the new check is slightly stricter than the present one, never looser. The timer most likely starts when the object is switched on, since it starts over on reactivation, so a full second should be enough; this is the one timing to watch on the first run.

The button test gains a check before the tap that the texture is not yet `pressed`, so the swap is tied to the tap and not to the button's own start. The movie and the walker need a single frame each and keep their asserts as they are. Each now has a name that says what went wrong when it fails.

The slot screen keeps both halves in one test, because they are one behaviour: the first build takes the speaker mode from `Raw` to `Mono`, and a second build in the same run leaves `Raw` alone. Separating them would lose the point, since each test starts from a fresh run. Today the second screen lives through 0.5, 0.5 and 0.6 s before the last assert, so I run 1.6 s there to give it the same chance to misbehave.

The main camera is built at the top of the present pit scene for everything in it. I do not know which props rely on it; the tap probably does, and the health code may. Guessing would risk a logged error that `AssertNoErrors` turns into a failure, so every test that comes out of that scene builds the same camera through a shared helper. It costs one line each and leaves their surroundings as they are now.

I considered keeping the scenes together and gathering failures to report at the end, but that would need a collecting layer around every assert and would still leave the clocks tangled. Separate facts use what the class already has. Every new test ends with `AssertNoErrors`, as the file's opening comment promises, and that comment gains a sentence on why the props are kept apart.

@@ -4,7 +4,8 @@
  * tap objects, press keys or send application pause, and run frames through EngineHost. They then
  * check MobileGlobal flags, player stats, PlayerPrefs keys and the finish window's texts. The prop
  * tests skip StartLevel and build their own objects with Build, checking timings, texture offsets
- * and one-shot behaviours frame by frame. Every test ends with AssertNoErrors, so a logged
+ * and one-shot behaviours frame by frame. Each prop behaviour has a test of its own, so that one
+ * failing hides no other. Every test ends with AssertNoErrors, so a logged
  * exception fails it even when the asserts hold.
  */
 using UnityEngine;
@@ -172,6 +173,18 @@
 		AssertNoErrors();
 	}
 
+	// Steps an exact number of frames, for checks that a rounded run time could push over an edge.
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++) EngineHost.Frame();
+	}
+
+	// The main camera, for the prop scenes that are built with one.
+	void BuildCamera()
+	{
+		Build("MainCamera", go => { go.tag = "MainCamera"; go.AddComponent<Camera>(); });
+	}
+
 	// Job 20: a crate standing on the ground stays whole until anything but the player or an enemy
 	// hits it, a skill's bolt here; it breaks into debris, whose pieces fly off, stop colliding at
 	// 6 s, go at 8 s, and whose holder goes at 9 s.
@@ -243,12 +256,23 @@
 	}
 
 	[Fact]
-	public void LavaAndWaterScrollAndSpritesPlay()
+	public void LavaLavaFallAndWaterScrollAtTheirOwnSpeeds()
 	{
 		// Unlike the others, Lava gets its Renderer only after Build has switched it on.
 		Renderer lava = Build("Lava", go => go.AddComponent<LavaBehaviour>()).AddComponent<Renderer>();
 		Renderer fall = Build("LavaFall", go => { go.AddComponent<Renderer>(); go.AddComponent<LavaFallingBehaviour>(); }).GetComponent<Renderer>();
 		Renderer water = Build("Water", go => { go.AddComponent<Renderer>(); go.AddComponent<WaterBehaviour>(); }).GetComponent<Renderer>();
+		// 10 s at 60 frames a second.
+		RunFrames(600);
+		Assert.Equal(0.3f, lava.material.mainTextureOffset.x, 3);
+		Assert.Equal(-5f, fall.material.mainTextureOffset.y, 3);
+		Assert.Equal(0.6f, water.material.mainTextureOffset.y, 3);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SpriteSheetCellsPlayOnceThenSwitchTheRendererOff()
+	{
 		Renderer blast = Build("Blast", go =>
 		{
 			go.AddComponent<Renderer>().material.mainTexture = new Texture2D();
@@ -257,6 +281,26 @@
 			// Two columns and two lines make each cell half the texture: scale (0.5, 0.5).
 			sprite.columns = sprite.lines = 2;
 		}).GetComponent<Renderer>();
+		EngineHost.Frame();
+		EngineHost.Frame();
+		// A 2 x 2 sheet plays top row first: the top left cell is offset (0, 0.5).
+		Assert.Equal(new Vector2(0.5f, 0.5f), blast.material.mainTextureScale);
+		Assert.Equal(new Vector2(0, 0.5f), blast.material.mainTextureOffset);
+		// Two frames plus 0.35 s is about 0.383 s; at 10 fps that is cell 3, the bottom right, at
+		// (0.5, 0).
+		EngineHost.Run(0.35f);
+		Assert.Equal(new Vector2(0.5f, 0), blast.material.mainTextureOffset);
+		Assert.True(blast.enabled);
+		// At about 0.483 s the sheet is past its four cells and, not looping, switches its
+		// renderer off.
+		EngineHost.Run(0.1f);
+		Assert.False(blast.enabled);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void LoopingTexturesPlayInOrderAndStartOver()
+	{
 		Texture2D[] frames = { new Texture2D(), new Texture2D(), new Texture2D() };
 		Renderer torch = Build("Torch", go =>
 		{
@@ -266,34 +310,21 @@
 			sheet.fps = 10;
 			sheet.loop = true;
 		}).GetComponent<Renderer>();
-		EngineHost.Frame();
-		EngineHost.Frame();
-		// A 2 x 2 sheet plays top row first: the top left cell is offset (0, 0.5).
-		Assert.Equal(new Vector2(0.5f, 0.5f), blast.material.mainTextureScale);
-		Assert.Equal(new Vector2(0, 0.5f), blast.material.mainTextureOffset);
-		// Two frames plus 0.35 s is about 0.383 s; at 10 fps that is cell 3, the bottom right, at
-		// (0.5, 0). The torch's three looping frames give 3 mod 3 = 0.
-		EngineHost.Run(0.35f);
-		Assert.Equal(new Vector2(0.5f, 0), blast.material.mainTextureOffset);
+		// At 10 fps a texture lasts 6 frames, so 11, 17 and 23 frames fall in steps 1, 2 and 3.
+		RunFrames(11);
+		Assert.Same(frames[1], torch.material.mainTexture);
+		RunFrames(6);
+		Assert.Same(frames[2], torch.material.mainTexture);
+		// Three textures looping: step 3 is 3 mod 3 = 0, the first again.
+		RunFrames(6);
 		Assert.Same(frames[0], torch.material.mainTexture);
-		Assert.True(blast.enabled);
-		// At about 0.483 s the sheet is past its four cells and, not looping, switches its
-		// renderer off.
-		EngineHost.Run(0.1f);
-		Assert.False(blast.enabled);
-
-		// 10 s in all: 600 frames.
-		EngineHost.Run(571f / 60);
-		Assert.Equal(0.3f, lava.material.mainTextureOffset.x, 3);
-		Assert.Equal(-5f, fall.material.mainTextureOffset.y, 3);
-		Assert.Equal(0.6f, water.material.mainTextureOffset.y, 3);
-		AssertNoErrors();
-	}
-
-	[Fact]
-	public void PitKillsTimedPropsSwitchOffButtonsSwapOneShotsGo()
-	{
-		Build("MainCamera", go => { go.tag = "MainCamera"; go.AddComponent<Camera>(); });
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void PitKillsACharacterFallingInAndTakesABareRockWithoutError()
+	{
+		BuildCamera();
 		Build("Pit", go =>
 		{
 			go.transform.position = new Vector3(0, -10, 0);
@@ -305,30 +336,25 @@
 		// Only the Lancer has a HealthHandler; the rock checks that a falling object without one
 		// logs no error.
 		foreach (GameObject falling in new[] { victim, rock }) falling.AddComponent<Rigidbody>().velocity = new Vector3(0, -20, 0);
-		GameObject spark = Build("Spark", go => go.AddComponent<deactivateThisTimed>().time = 1);
-		Texture2D pressed = new Texture2D();
-		GameObject button = Build("Button", go => { go.AddComponent<Renderer>(); go.AddComponent<ButtonTextureChanger>().alternativeTexture = pressed; });
-		Build("Movie", go => go.AddComponent<MovieTexturePlay>());
-		NavMeshAgent agent = Build("Walker", go => { go.AddComponent<NavMeshAgent>(); go.AddComponent<Temp>(); }).GetComponent<NavMeshAgent>();
-		AudioSettings.speakerMode = AudioSpeakerMode.Raw;
-		// Built while the mode is Raw, so the first frame can switch it to Mono.
-		Build("StarterSlotSelect", go => go.AddComponent<StarterSlotSelect>());
-		EngineHost.Frame();
-
-		// MovieTexturePlay's object is gone after the first frame.
-		Assert.Null(GameObject.Find("Movie"));
-		Assert.Equal(new Vector3(16.21f, -39.65417f, -24.31476f), agent.destination);
-		Assert.Equal(AudioSpeakerMode.Mono, AudioSettings.speakerMode);
+		EngineHost.Frame();
+		// Alive before reaching the pit, so the 0 below is the pit's doing.
+		Assert.NotEqual(0f, victim.GetComponent<HealthHandler>().health);
 		EngineHost.Run(0.5f);
 		// Falling at 20 units a second from the origin, the Lancer covers 10 units in the half
 		// second and reaches the pit at y -10.
 		Assert.Equal(0f, victim.GetComponent<HealthHandler>().health);
-		Tap(button);
-		Assert.Same(pressed, button.GetComponent<Renderer>().material.mainTexture);
-		// Once per run: the slot screen loaded again leaves the mode alone.
-		AudioSettings.speakerMode = AudioSpeakerMode.Raw;
-		Build("StarterSlotSelect", go => go.AddComponent<StarterSlotSelect>());
-
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TimedPropSwitchesOffAndStartsOverWhenSwitchedOn()
+	{
+		BuildCamera();
+		GameObject spark = Build("Spark", go => go.AddComponent<deactivateThisTimed>().time = 1);
+		EngineHost.Frame();
+		EngineHost.Run(0.5f);
+		// Still on halfway, so it does not simply go off at once.
+		Assert.True(spark.active);
 		EngineHost.Run(0.5f);
 		Assert.False(spark.active);
 		spark.active = true;
@@ -338,6 +364,55 @@
 		Assert.True(spark.active);
 		EngineHost.Run(0.6f);
 		Assert.False(spark.active);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ButtonSwapsItsTextureWhenTapped()
+	{
+		BuildCamera();
+		Texture2D pressed = new Texture2D();
+		GameObject button = Build("Button", go => { go.AddComponent<Renderer>(); go.AddComponent<ButtonTextureChanger>().alternativeTexture = pressed; });
+		EngineHost.Frame();
+		Assert.NotSame(pressed, button.GetComponent<Renderer>().material.mainTexture);
+		Tap(button);
+		Assert.Same(pressed, button.GetComponent<Renderer>().material.mainTexture);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void MoviePropIsGoneAfterTheFirstFrame()
+	{
+		BuildCamera();
+		Build("Movie", go => go.AddComponent<MovieTexturePlay>());
+		EngineHost.Frame();
+		Assert.Null(GameObject.Find("Movie"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void WalkerIsSentToItsFixedPoint()
+	{
+		BuildCamera();
+		NavMeshAgent agent = Build("Walker", go => { go.AddComponent<NavMeshAgent>(); go.AddComponent<Temp>(); }).GetComponent<NavMeshAgent>();
+		EngineHost.Frame();
+		Assert.Equal(new Vector3(16.21f, -39.65417f, -24.31476f), agent.destination);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SlotScreenSwitchesTheSoundToMonoOncePerRun()
+	{
+		BuildCamera();
+		AudioSettings.speakerMode = AudioSpeakerMode.Raw;
+		// Built while the mode is Raw, so the first frame can switch it to Mono.
+		Build("StarterSlotSelect", go => go.AddComponent<StarterSlotSelect>());
+		EngineHost.Frame();
+		Assert.Equal(AudioSpeakerMode.Mono, AudioSettings.speakerMode);
+		// Once per run: the slot screen loaded again leaves the mode alone.
+		AudioSettings.speakerMode = AudioSpeakerMode.Raw;
+		Build("StarterSlotSelect", go => go.AddComponent<StarterSlotSelect>());
+		EngineHost.Run(1.6f);
 		Assert.Equal(AudioSpeakerMode.Raw, AudioSettings.speakerMode);
 		AssertNoErrors();
 	}
